A client cannot choose the language its labels appear in. The class-wide language is private and starts out empty, and the batch lookup without a language argument ignores it and always passes null. Anyone who wants another language has to hand it to every single call. We want one language choice for the running client that both lookups without a language argument follow, and a way for screens that already show labels to learn that the choice has changed so they can reload. Until a language is chosen, both lookups must send the service exactly what they send today.

The class has a notion of a current language, but it goes nowhere. `_language` is a private static string that starts as the empty string, so no other class can set it. The summary on the one-argument `GetLabel` says it passes that class-wide field as the language argument, which in practice means an empty string for any caller who has not named a language.

The batch side is less consistent still. `GetLabels(connectionName, labels)` does not look at `_language` at all; it forwards a literal null. So even if the field could be set, a screen that loads its captions in one batch would stay in whatever language null stands for, while single labels next to it would switch. Making the field settable is therefore only half the job: the batch overload has to follow it too.

I add a public static `Language` property over the existing field, placed beside `Labels`, which is already the class's way of exposing static state. The other route the code suggests is `Logon()`, which has an empty body and could take a language. I prefer the property because a user may switch language in the middle of a session, and that has nothing to do with logging on. It also gives other code a way to read the current choice.

The delicate part is the starting state. Today the single lookup sends an empty string and the batch lookup sends null. The service probably treats the two alike, but that would have to be checked on its side, and I have no need to rest on it. I keep the difference: the batch overload turns an empty `_language` into null and passes anything else through. A short comment there says why, because otherwise the conversion looks like an oversight that someone would tidy away.

Take a client that never touches the property. `GetLabels("main", labels)` passes null under the present lines and null under the new ones, and `GetLabel("Save")` keeps passing an empty string. Now take a client that sets `Language` to "de" first. At present there is no such step, and the batch call would pass null whatever the field held. With the new lines the batch call passes "de", and the single call passes "de" as well, since it already reads the same field. An explicit language argument goes on winning, because only the overloads without one consult the property.

Setting the property to null is a natural way to say "no choice", so the setter stores it as an empty string. That keeps the field free of null, which the length check in the batch overload relies on, and it makes null and the empty string equivalent ways back to the starting behaviour. I do not check the value against a list of known languages, since nothing here knows which ones the service supports. The comparison with the old value is exact, so "de" and "DE" count as different; whether the service distinguishes them is not for this class to guess.

A choice that can change while the client runs leaves open screens with old texts, so there is also a `LanguageChanged` event. It fires after the new value is stored, so a handler that fetches its labels again already gets the new language, and it stays silent when the same value is assigned again, which spares needless reloads. The sender is null because the class is static. A static event keeps its subscribers alive, so the summary tells screens to unsubscribe when they close. If a handler throws, the exception reaches whoever set the property, but the language is already stored by then.

Two smaller points follow. Labels may well be fetched on a worker thread while the user picks a language on the UI thread, so I mark the field volatile, and the batch overload reads it once into a local so that its check and the value it passes agree. The public `Labels` dictionary is left alone when the language changes. The header says neither lookup fills it, so whatever is in it belongs to the code that put it there, and the property's summary says so.

Tests should pin the language argument that reaches the service: empty for the single lookup and null for the batch one before any choice, "de" for both after setting "de", and the starting values again after setting null. They should also check that the event fires once for a real change, not at all for a repeated value, and that `Language` already reads as the new value inside the handler. Because the state is static, each test has to reset the property afterwards.

@@ -3,6 +3,8 @@
  * optionally in a given language. When the service call throws, the failure is written to the
  * event log and the key itself stands in as the text, so callers still get something to show. The
  * static Labels dictionary is exposed here but neither GetLabel nor GetLabels fills it.
+ * The Language property holds the language for lookups that name none, and LanguageChanged tells
+ * screens that already show labels when to fetch them again.
  */
 using System.Collections.Generic;
 using CyriRen.Atlas6.Common;
@@ -13,7 +15,9 @@
     public static class LabelResource
     {
         static ClientServiceResilientProxy _client;
-        private static string _language = "";
+        // Never null; empty means that no language has been chosen. Volatile because labels may be
+        // fetched on another thread than the one that sets the language.
+        private static volatile string _language = "";
         private static Dictionary<string, Dictionary<string, string>> _labels = new Dictionary<string, Dictionary<string, string>>();
 
         public static void Logon()
@@ -21,7 +25,8 @@
         }
 
         /// <summary>
-        /// Passes the class-wide language field as the language argument.
+        /// Passes the language set through <see cref="Language"/> as the language argument, which is
+        /// an empty string while none has been chosen.
         /// </summary>
         public static string GetLabel(string key)
         {
@@ -64,9 +69,16 @@
             }
             return _labels;
         }
+        /// <summary>
+        /// Passes the language set through <see cref="Language"/> as the language argument, or null
+        /// while none has been chosen.
+        /// </summary>
         public static Dictionary<string, string> GetLabels(string connectionName, List<string> labels) {
 
-            return GetLabels(connectionName, labels, null);
+            // Without a chosen language the batch call passes null, not the empty string that
+            // GetLabel passes, so the service keeps getting what it always got.
+            string language = _language;
+            return GetLabels(connectionName, labels, language.Length == 0 ? null : language);
         }
 
 
@@ -75,5 +87,35 @@
             get { return LabelResource._labels; }
         }
 
+        /// <summary>
+        /// Language for the lookups that take no language argument. Empty means that none has been
+        /// chosen; null is stored as empty. The content of Labels is not touched by a change.
+        /// </summary>
+        public static string Language
+        {
+            get { return _language; }
+            set
+            {
+                string language = value ?? "";
+                if (language == _language)
+                {
+                    return;
+                }
+                _language = language;
+
+                System.EventHandler handler = LanguageChanged;
+                if (handler != null)
+                {
+                    handler(null, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Language has taken a different value. The event is static, so screens must
+        /// unsubscribe when they close.
+        /// </summary>
+        public static event System.EventHandler LanguageChanged;
+
     }
 }
